Structural equality, ordering and hashing of the one-element tuple allocate on every call when the item is a value type, even if the caller passes the item type's own default comparer. In a tight sort or lookup loop that is needless garbage. Those calls should stop allocating for the items, with every result and exception unchanged for all comparers and item types.

The structural members take the non-generic IEqualityComparer and IComparer, whose methods accept object. So comparer.Equals(Item1,bOther.Item1) and comparer.Compare(Item1,bOther.Item1) each box both items when T1 is a value type, and comparer.GetHashCode(Item1) boxes one. If the comparer is EqualityComparer<T1>.Default or Comparer<T1>.Default, the boxes serve nothing: the library checks the two objects, unboxes them and calls its own typed method. With a single item, the default comparer of T1 is a natural thing to pass, so this case deserves a direct route.

I compare the comparer received with the shared default instance by reference, and on a match call the typed method on that default. A wider test, such as accepting anything that implements IEqualityComparer<T1>, would catch more callers, but a custom class may implement the typed and untyped methods differently, and results could then shift. The same goes for the comparers in StructuralComparisons, which have rules of their own for nested structures. Those keep going through the interface and keep their boxing. The gain is therefore limited to the default comparers, which I accept in exchange for identical answers.

The shortcut must also be confined to value types, and default(T1) != null does that. Reference items are never boxed, so they have nothing to gain, and they could lose: the untyped Equals on the default equality comparer returns true at once for the same instance, while the typed one asks the object's own Equals, which might say otherwise. Nullable items have a null default and so also stay on the present route. A null comparer matches no default instance, so it still reaches the interface call and fails with the same NullReferenceException. The type checks on other come before any of this and are untouched.

Take two tuples holding the int 7 and EqualityComparer<int>.Default. Today the structural Equals boxes 7 twice and returns true; afterwards it returns true with no box for either item. The structural hash of that tuple is 7 both ways, with one box today and none afterwards. For items 3 and 5 under Comparer<int>.Default, the ordering is negative before and after. If the caller passes a reversed custom comparer instead, it is still called with both boxed items, and its answer is returned as it is.

Both explicit GetHashCode implementations do the same work, so they can share one private helper and cannot drift apart. The tuple itself is still boxed when it is reached through an interface; that belongs to the caller. Tests should pin equal results for default and custom comparers over int, int? and string items, including a string item that is null, plus a reference type whose Equals rejects itself. An allocation check with int items that are boxed as tuples beforehand would guard the purpose of the change.

@@ -28,6 +28,8 @@
 			// throwing.
 			if (other == null || !(other is ValueTuple<T1>)) { return false; }
 			var bOther = (ValueTuple<T1>)other;
+			// The call through the interface boxes both items when T1 is a value type.
+			if (IsDefaultForValueItem(comparer)) { return EqualityComparer<T1>.Default.Equals(Item1,bOther.Item1); }
 			return comparer.Equals(Item1,bOther.Item1);
 		}
 
@@ -55,13 +57,34 @@
 			if (!(other is ValueTuple<T1>)) { throw new ArgumentException("Type mismatch in ValueType comparation.","other"); }
 
 			var bOther = (ValueTuple<T1>)other;
+			// As in the structural Equals, the default comparer of T1 can take the items unboxed.
+			if (default(T1) != null && ReferenceEquals(comparer,Comparer<T1>.Default))
+			{
+				return Comparer<T1>.Default.Compare(Item1,bOther.Item1);
+			}
 			return comparer.Compare(Item1,bOther.Item1);
 		}
 
 		public override int GetHashCode() { return EqualityComparer<T1>.Default.GetHashCode(Item1); }
-		int IStructuralEquatable.GetHashCode(IEqualityComparer comparer) { return comparer.GetHashCode(Item1); }
+		int IStructuralEquatable.GetHashCode(IEqualityComparer comparer) { return GetItemHashCode(comparer); }
 
-		int IValueTupleInternal.GetHashCode(IEqualityComparer comparer) { return comparer.GetHashCode(Item1); }
+		int IValueTupleInternal.GetHashCode(IEqualityComparer comparer) { return GetItemHashCode(comparer); }
+
+		private int GetItemHashCode(IEqualityComparer comparer)
+		{
+			if (IsDefaultForValueItem(comparer)) { return EqualityComparer<T1>.Default.GetHashCode(Item1); }
+			return comparer.GetHashCode(Item1);
+		}
+
+		/// <summary>
+		/// True when T1 is a non-nullable value type and the comparer is its default one, so that
+		/// the typed methods give the same result without boxing. Reference items are never boxed,
+		/// and their untyped Equals has a same-instance shortcut that the typed one lacks.
+		/// </summary>
+		private static bool IsDefaultForValueItem(IEqualityComparer comparer)
+		{
+			return default(T1) != null && ReferenceEquals(comparer,EqualityComparer<T1>.Default);
+		}
 
 
 		public override string ToString() { return "(" + Stuff.SafeToString(Item1) + ")"; }
